When a network node is linked to itself with LinkUsersOnMainCollectives set, every user on that node gets linked with itself. Every pair of users is also linked twice, once in each direction. Self-links are meaningless, and the doubled pairs cause extra link calls and saves, and possibly duplicate links. For the same-node case, each distinct pair of users should be linked exactly once and nobody with themselves. Links between two different nodes should stay as they are.

The handler first saves the node link. When linkUsersOnMainCollectives is true, it loads the users whose main collective sits on the first node and, separately, those on the second node. When the two node ids are equal, it reuses the first list as the second. It then runs a full nested foreach over both lists and calls LinkWithUser and repository.Save for every combination. For two different nodes that cross product is exactly right. For the same node it is not. The inner loop walks the same list as the outer one, so it produces the diagonal (a user with itself) and both orders of every pair. The existing comment even states that each user is paired with every user on the node "including itself", which documents the defect rather than a requirement.

Take one node holding users A, B, C and D. Today LinkWithUser runs 16 times: A–A, A–B, A–C, A–D, B–A, B–B and so on, each followed by a save. The wanted result is the six unordered pairs A–B, A–C, A–D, B–C, B–D and C–D, with six saves. With three users on one node and four on another, today gives 12 calls, and that has to stay 12.

The fix I choose keeps the existing shape: reuse the list and loop over it in nested fashion, but switch to index-based loops. When the nodes are the same, the inner index starts just past the outer one; otherwise it starts at 0. This excludes the diagonal and the mirrored half of the matrix in a single condition, and the different-node path keeps its exact current order. I considered two alternatives. Skipping pairs where the two users are the same object only removes self-links and still leaves the reversed duplicates. Tracking linked pairs in a set would work but adds state for something the loop bounds express directly. LinkWithUser probably treats a link as symmetric, so one call per unordered pair is enough. If it already ignored duplicates, the extra calls would only be wasted saves, which is still worth removing. The ToList results are lists, so indexing and Count are available without new imports. The same-node flag is computed once and reused both for choosing the second list and for the loop start.

Edge cases: a node with zero users or a single user now yields no user links at all, where today a single user is linked with itself once. If the two nodes differ, a user should not appear in both lists because a main collective belongs to one node, so no self-link can arise there. The node link itself, the save before the user links, the per-link save, the statistics timestamps and the returned OperationResult are untouched.

The inline comments describing the reuse and the count example, and the header summary, become inaccurate, so I update them to describe the distinct-pair behaviour. A test should pin down three things. A same-node run with four users yields exactly six LinkWithUser calls with no self pair and no reversed pair. A single-user same-node run yields none. Two distinct nodes with three and four users still yield twelve calls.

@@ -1,7 +1,8 @@
 /*
  * Creates a link between two network nodes taken from the operation and saves it. When
  * LinkUsersOnMainCollectives is true, it also links every user whose main collective is on the
- * first node with every user whose main collective is on the second node. Start and end times are
+ * first node with every user whose main collective is on the second node; when both nodes are the
+ * same, each distinct pair of users is linked once and no user is linked with itself. Start and end times are
  * written to the shared RPL statistics context around the work. There is no catch block, so an
  * exception propagates directly and the end time is recorded only on success.
  */
@@ -54,21 +55,26 @@
             if (linkUsersOnMainCollectives)
             {
                 var firstNetworkNodeUsers = repository.GetUsersWhichHaveMainCollectiveWithNetworkNode(firstNetworkNode.Id).ToList();
+                var isSameNetworkNode = firstNetworkNode.Id == secondNetworkNode.Id;
+
                 // When both nodes are the same, the first list is reused instead of querying
-                // again. Each user on that node is then paired with every user on it, including
-                // itself.
-                var secondNetworkNodeUsers = firstNetworkNode.Id == secondNetworkNode.Id
+                // again. Only distinct pairs of users on that node are linked then: no user is
+                // linked with itself and no pair is linked a second time in reverse order.
+                var secondNetworkNodeUsers = isSameNetworkNode
                     ? firstNetworkNodeUsers
                     : repository.GetUsersWhichHaveMainCollectiveWithNetworkNode(secondNetworkNode.Id).ToList();
 
-                // The nested loops form a cross product. With 3 users on the first node and 4 on
-                // the second, LinkWithUser runs 12 times, and the repository is saved after each
-                // call, giving 12 saves in all.
-                foreach (var firstNetworkNodeUser in firstNetworkNodeUsers)
+                // For two different nodes the nested loops form a cross product. With 3 users on
+                // the first node and 4 on the second, LinkWithUser runs 12 times, and the repository
+                // is saved after each call, giving 12 saves in all. For the same node the inner loop
+                // starts past the outer index, so 4 users on it give 6 calls and 6 saves.
+                for (var firstIndex = 0; firstIndex < firstNetworkNodeUsers.Count; firstIndex++)
                 {
-                    foreach (var secondNetworkNodeUser in secondNetworkNodeUsers)
+                    var firstNetworkNodeUser = firstNetworkNodeUsers[firstIndex];
+                    var secondStartIndex = isSameNetworkNode ? firstIndex + 1 : 0;
+                    for (var secondIndex = secondStartIndex; secondIndex < secondNetworkNodeUsers.Count; secondIndex++)
                     {
-                        firstNetworkNodeUser.LinkWithUser(secondNetworkNodeUser, repository);
+                        firstNetworkNodeUser.LinkWithUser(secondNetworkNodeUsers[secondIndex], repository);
                         repository.Save();
                     }
                 }
